Several print and launch tests can pass without the action they are meant to check. Message checks accept any message shown since the program started, so the pen settings check is met by whatever came up earlier. The last-page button can do nothing unnoticed. The monitor number test succeeds without anything being written if the settings file already holds 2, and it may damage that file's non-UTF-8 text when restoring it. Each of these checks should depend on its own action, whatever was there before, and the settings file should come back byte for byte.

The common fault in these tests is that they look at a state and credit it to the step just taken, when the same state may have existed beforehand. The message checks show it most plainly. Each one clicks a button and then searches program.Messages as a whole. That collection belongs to the running program and probably only grows, so it also holds anything shown at start, while a form was being opened or by an earlier button.

The weakest case is the pen settings button in the toolbar test. After toolStripButtonPenConfig is clicked, the only condition is that some message has a length above zero. Suppose the delete-all-drawings click just before it asks for confirmation, and program.Messages then holds one text. If the pen settings button does nothing, that one text still satisfies the predicate and the test passes. With only the messages from the click considered, the list is empty and the assertion fails, as it should.

The refusal checks are better because they ask for a particular sentence, but the time of that sentence is still open. The print refusals for the emergency visit, the blocked visit and the temporarily saved form, as well as the settings dialog's text about the monitor number, would all be accepted had they appeared before the click. A refusal shown too early, followed by a print button that silently does nothing, would look correct, because the record checks that follow would hold as well.

I want one small helper, MessagesDuring, that counts the messages, runs a step and returns only what came after that count. Clearing the collection before each click would be shorter at the call site, but it would throw away what the program recorded and depend on the collection being one a test may empty. Counting and skipping need nothing beyond enumeration in order. If the collection were ever emptied during a step, skipping the old count could lose a message and make a test fail, which is a safer error than a false pass.

The helper takes an action and not a button name because of the ward test. PrintForWard picks the patients, opens the form and prints in one call, so its messages have to be collected around the whole call. That window is wider than a single click: a message shown while the form is opened still counts. I accept this, since the expected sentence is about several selected patients who cannot be printed, and that probably arises only when printing. Startup messages are excluded there too, and the other refusal checks wrap only the click.

Timing needs no extra care. Click already pumps for 300 after performing the click, and it runs inside the step, so a message that arrives during that pumping is counted. The helper copies the result into a list, so a later message cannot slip into an assertion about an earlier step. The expected sentences themselves stay exactly as they are.

Page navigation has the same flaw in another form. The toolbar test goes to the first page and confirms index 1, then clicks last page and previous page and again expects 1. If both buttons are dead, the index never leaves 1 and the check passes. Likewise, if last page alone is broken and previous page stays put on the first page, nobody notices. Checking for index 2 between the two clicks settles it: a dead last-page button then gives 1 where 2 is expected. The form has two pages in this test, so 2 is the right value, and the following expectation of 1 now proves that previous page really moves.

The monitor number test depends on the settings file's earlier content. It sets 2, confirms the dialog, reads "2" from the file and sees 2 in a fresh dialog. Take a file that already says 2 and an OK button that writes nothing: the file still reads "2", the second dialog still shows 2, and the test is green although nothing was saved. A run killed before its cleanup is enough to leave such a file behind.

I could read the current value and pick a different one, but then the number under test varies with the machine, and a dialog that shows a wrong initial value would mislead the choice. Going through 2 and then 1 is simpler and always the same. Whatever the file held, at least one of the two is a real change. In the example above, the pass for 2 still succeeds, but the pass for 1 reads "2" and fails. With a working dialog both passes succeed. This relies on the control accepting 1, which is very likely for a monitor number but still has to be checked when the test runs.

The cleanup in the same test has its own problem with earlier content. It keeps the file through ReadAllText and puts it back with WriteAllText. Without a byte order mark the reading assumes UTF-8, and bytes that are not valid there become replacement characters. A Korean comment stored in the system code page, which is plausible for a settings file of this kind, would come back ruined. A UTF-16 file would be read correctly but returned as UTF-8. Keeping the raw bytes avoids both, and the case where no file existed still ends with the file being deleted.

I leave the shape of the tests alone otherwise. Every existing expectation stays, including the empty record lists after a refused print and the zero print counts after the temporary save. The text of the settings dialog is still checked before the dialog itself is exercised. Nothing in the program under test has to change for this, and no other test class needs the helper, so it stays private.

What the tests should pin down afterwards is causation. Print refusals and settings dialogs must show their message in response to the step, last page must reach page 2, and the monitor number must be stored when it differs from the old one. If one of these now fails, I would first check whether the program shows the message earlier than the step, since that would be a real finding and no reason to widen the check again.

@@ -36,6 +36,14 @@
             ConsentProgram.Pump(300);
         }
 
+        /// <summary>Runs the step and gives the messages it brought up, without the ones shown before it.</summary>
+        private static List<string> MessagesDuring(ConsentProgram program, System.Action step)
+        {
+            int before = program.Messages.Count();
+            step();
+            return program.Messages.Skip(before).ToList();
+        }
+
         private static ConsentCommandCtrl Command(ConsentProgram program)
         {
             return ConsentProgram.Find<ConsentCommandCtrl>(program.Main, "consentCommandCtrl");
@@ -138,8 +146,8 @@
         {
             using (var program = new ConsentProgram(ConsentProgram.SampleCall()))
             {
-                PrintForWard(program, "72");   // 00012347, whose visit the seed blocks from print, and 00012348
-                Assert.Contains(program.Messages, m => m.Contains("다중 선택된 환자 중 출력할 수 없는 수진이력이 있습니다."));
+                var messages = MessagesDuring(program, () => PrintForWard(program, "72"));   // 00012347, whose visit the seed blocks from print, and 00012348
+                Assert.Contains(messages, m => m.Contains("다중 선택된 환자 중 출력할 수 없는 수진이력이 있습니다."));
                 Assert.Empty(Records(program));
             }
         }
@@ -150,8 +158,8 @@
             using (var program = new ConsentProgram(Call(new[] { "00012347", "E", "1", "ER" })))
             {
                 Open(program, "수혈");
-                Click(program, "toolStripButtonPrint");
-                Assert.Contains(program.Messages, m => m.Contains("응급 환자의 동의서는 전자동의서로 작성하십시오."));
+                var messages = MessagesDuring(program, () => Click(program, "toolStripButtonPrint"));
+                Assert.Contains(messages, m => m.Contains("응급 환자의 동의서는 전자동의서로 작성하십시오."));
                 Assert.Empty(Records(program));
             }
         }
@@ -162,8 +170,8 @@
             using (var program = new ConsentProgram(Call(new[] { "00012347", "I", "2", "IM" }, "CLN_DATE", System.DateTime.Today.AddDays(-10).ToString("yyyyMMdd"))))
             {
                 Open(program, "수혈");
-                Click(program, "toolStripButtonPrint");
-                Assert.Contains(program.Messages, m => m.Contains("출력할 수 없는 수진이력입니다."));
+                var messages = MessagesDuring(program, () => Click(program, "toolStripButtonPrint"));
+                Assert.Contains(messages, m => m.Contains("출력할 수 없는 수진이력입니다."));
                 Assert.Empty(Records(program));
             }
         }
@@ -185,6 +193,7 @@
                 Click(program, "toolStripButtonFirstPage");
                 Assert.Equal(1, viewer.GetCurrentPageIndex());
                 Click(program, "toolStripButtonLastPage");
+                Assert.Equal(2, viewer.GetCurrentPageIndex());
                 Click(program, "toolStripButtonPrevPage");
                 Assert.Equal(1, viewer.GetCurrentPageIndex());
                 Assert.Equal(40, box.Width);
@@ -210,8 +219,8 @@
                 Click(program, "toolStripButtonDelAllDraw");
                 Assert.Equal(0, strokes());
                 Assert.False(Tools(program).Items["toolStripButtonUndo"].Enabled && Tools(program).Items["toolStripButtonDelAllDraw"].Enabled);
-                Click(program, "toolStripButtonPenConfig");
-                Assert.Contains(program.Messages, m => m.Length > 0);
+                var messages = MessagesDuring(program, () => Click(program, "toolStripButtonPenConfig"));
+                Assert.Contains(messages, m => m.Length > 0);
                 Click(program, "toolStripButtonPen");
                 Assert.False(viewer.IsDrawMode());
 
@@ -227,30 +236,34 @@
         public void ConfigDialogWritesTheMonitorNumber()
         {
             string ini = Path.Combine(Path.GetDirectoryName(Application.StartupPath), "config.ini");
-            string kept = File.Exists(ini) ? File.ReadAllText(ini) : null;
+            byte[] kept = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
             try
             {
                 using (var program = new ConsentProgram(ConsentProgram.SampleCall()))
                 {
-                    Click(program, "toolStripButtonConfig");
-                    Assert.Contains(program.Messages, m => m.Contains("고정할 모니터 번호"));
+                    var messages = MessagesDuring(program, () => Click(program, "toolStripButtonConfig"));
+                    Assert.Contains(messages, m => m.Contains("고정할 모니터 번호"));
                 }
-                using (var dialog = new ConfigForm())
+                // Two numbers, so that at least one of them differs from what the file held before.
+                foreach (int number in new[] { 2, 1 })
                 {
-                    dialog.Show();
-                    ConsentProgram.Find<NumericUpDown>(dialog, "numericUpDownMoniterNumberNumber").Value = 2;
-                    ConsentProgram.Find<Button>(dialog, "btnOK").PerformClick();
+                    using (var dialog = new ConfigForm())
+                    {
+                        dialog.Show();
+                        ConsentProgram.Find<NumericUpDown>(dialog, "numericUpDownMoniterNumberNumber").Value = number;
+                        ConsentProgram.Find<Button>(dialog, "btnOK").PerformClick();
+                    }
+                    Assert.Equal(number.ToString(), new iniUtil(ini).GetIniValue("NORRAVIA", "MONITER_NUMBER"));
+                    using (var dialog = new ConfigForm())
+                    {
+                        dialog.Show();
+                        Assert.Equal(number, ConsentProgram.Find<NumericUpDown>(dialog, "numericUpDownMoniterNumberNumber").Value);
+                    }
                 }
-                Assert.Equal("2", new iniUtil(ini).GetIniValue("NORRAVIA", "MONITER_NUMBER"));
-                using (var dialog = new ConfigForm())
-                {
-                    dialog.Show();
-                    Assert.Equal(2, ConsentProgram.Find<NumericUpDown>(dialog, "numericUpDownMoniterNumberNumber").Value);
-                }
             }
             finally
             {
-                if (kept == null) File.Delete(ini); else File.WriteAllText(ini, kept);
+                if (kept == null) File.Delete(ini); else File.WriteAllBytes(ini, kept);
             }
         }
 
@@ -264,8 +277,8 @@
                 var all = Tab<ConsentSelectTabPageAll>(program, 0);
                 Invoke(all, "dataGridViewConsentSelectResult_CellMouseDoubleClick", ConsentProgram.Find<DataGridView>(all, "dataGridViewConsentSelectResult"), new DataGridViewCellEventArgs(1, 0));
                 Assert.Equal("TEMP", Command(program).CurrentPreviewConsent.consentState);
-                Click(program, "toolStripButtonPrint");
-                Assert.Contains(program.Messages, m => m.Contains("임시저장 또는 미작성 상태의 동의서는 출력할 수 없습니다."));
+                var messages = MessagesDuring(program, () => Click(program, "toolStripButtonPrint"));
+                Assert.Contains(messages, m => m.Contains("임시저장 또는 미작성 상태의 동의서는 출력할 수 없습니다."));
                 Assert.All(Records(program), r => Assert.Equal(0, r.PrintCnt));
             }
         }
